Saving notification settings is fragile. The page forgets it has unsaved edits before anything is written. If a write fails, the edits are lost without any message, and the user can then leave without being asked. If the user goes back while a save is still running, the pop that follows the save removes the page underneath as well. A second save request during a running save writes everything twice. A failed save should keep the page dirty, tell the user (in Spanish or English) and stay open. A completed save should only leave a page that is still on screen. Edits made during a save should still count as unsaved.

Today the page has one piece of state, `_anyEntityDirty`. The web view sets it through the `EntityDirty` hook. `SaveAndScheuldeNotifications` clears it as its very first statement, before any notification has been written. It then loops over `notificationsData.notifications`, awaits `App.Repo.NotificationDTSave` for each one, sets `App.Repo.NewDataForSync` and calls `Navigation.PopAsync`. The flag is cleared early so that the pop at the end does not trigger the "Changes Not Saved" alert in `Current_Navigating`.

Clearing the flag early causes several problems. First, if one of the awaited saves throws, the exception leaves the method with the flag already false. The rows written before the failure are in the repository, but `NewDataForSync` was never set for them. The user is told nothing. Since the flag is false, pressing back leaves silently and the unsaved rest is gone. Take three notifications where the second write throws. The first row is stored and the flag is false. The sync flag is untouched and no message appears.

Second, the writes are awaited, so the user can navigate while they run. With the flag already cleared, a back tap during the loop leaves with no question. The page disappears and unhooks its `Navigating` handler. When the loop finishes, `Navigation.PopAsync` still runs and pops whatever is now on top. That is probably the page that pushed this one, which `PlanPage` does with `PushAsync(new TcNotificationPage())`. The user ends up one level further back than intended.

Third, nothing stops a second `Save` message arriving while the first is still writing, for example from a double tap in the script. Both calls write the same rows, and both then call `PopAsync`. That is the double pop again.

Fourth, an edit the web view reports during the writes sets the flag to true again. That part is accidentally fine. But once the save is done the flag would be true, and the edit is not in the snapshot being saved, so tracking it properly needs more than a boolean.

My plan keeps `_anyEntityDirty` as the single answer to the question "may the user leave without being asked?". It is cleared only when that is true. The save records a count of reported edits when it starts. The `EntityDirty` hook increments `_editCount` alongside setting the flag. After every write has succeeded, the flag is cleared only if the count has not moved. If it has moved, the newer edits are not in the saved data. The flag stays true, and the pop after the save asks about them through the existing alert. A simpler approach would be to clear the flag after the loop regardless. That would silently discard those later edits, so the counter is worth its four lines.

Because the flag is now cleared after the loop rather than before, the alert no longer gets in the way of the save's own pop in the normal case. The reason for clearing it first disappears. The header comment states that saving clears the dirty flag first. That becomes false, so I will rewrite that sentence to describe the new order, the failure handling and the ignored second request.

For failures, I wrap the loop in a try. I count the rows that were written. If at least one was written before the exception, I still set `NewDataForSync`, because those rows are in the repository and need to reach the server whatever happens to the rest. The dirty flag is left alone, the saving flag is reset and the method returns without popping. Then I show an alert whose text depends on whether nothing or only part was saved. "None of your changes were saved. Please try again." covers the first case and "Only some of your changes were saved. Please try again." covers the second, with Spanish counterparts. In the three-notification example above, the new code leaves one row stored, sets `NewDataForSync`, keeps the flag true, shows the "only some" message and stays on the page. A later back tap still asks.

I catch `Exception` broadly. The repository is the only thing called inside the try, and any failure there means the same thing to the user. I do not show the exception text, because it would be repository detail the user cannot act on.

For the double pop, the page pops itself only if it is still the last entry of `Navigation.NavigationStack`. If the user has already gone back, the page is no longer on top and the save ends quietly. I use `LastOrDefault`, which needs `System.Linq` imported. It also copes with an empty stack. The same check guards the failure alert: if the user has left, a message about a page they deliberately abandoned would only confuse them.

Here is the second example under the new code. The user taps save, then back, while two of five rows are written. The flag is still true, so `Current_Navigating` asks. If the user confirms, the page leaves. The loop finishes and clears the flag. `IsTopPage` is false, so nothing is popped and the page below survives. If the user declines, the navigation is cancelled, the loop finishes and the page pops itself as before.

Repeated requests are handled with a `_saving` flag. It is checked in the `Save` case of `MobileHook` before the data is even deserialized, and it is reset on both the success and the failure path. I reset it before awaiting the failure alert. A modal alert blocks any new tap anyway, and the page must accept the next attempt once the alert is dismissed. I considered making leaving wait for a running save through the navigation deferral. That would interleave two pops in ways that are harder to reason about than the top-of-stack check, so I leave navigation during a save to the existing confirmation.

The alert in `Current_Navigating` picks between two hard-coded blocks of Spanish and English text. The new failure alert needs the same choice, so I extract a small helper that returns the Spanish text when `AppState.Lang` is `"es"` and the English text otherwise. The comment about only `es` getting Spanish moves to that helper. The confirmation keeps exactly the same titles, messages and buttons, "OK" and "Cancelar" or "Cancel". The only difference is that each text now goes through the helper.

While reworking that handler, I move `deferral.Complete()` into a finally block. If `DisplayAlert` ever throws in this `async void` handler, the navigation would otherwise stay pending forever. The existing comment says Complete must run after either answer, and the finally makes that hold for the error case too. I update the comment to match.

Nothing that callers or the script rely on changes. The hook names, the JSON sent by `GetNotifications`, the shape of `TcNotificationsData`, the method name with its existing spelling and the parameterless constructor used by `PlanPage` and the tab tests all stay as they are.

A test should pin down a few cases. A repository that throws on the second of three saves must leave the flag set, set `NewDataForSync`, show the "only some" alert and not pop. A throw on the first save must show the "none" message and leave `NewDataForSync` as it was. A second `Save` during a pending write must not write anything. An `EntityDirty` during the writes must leave the flag true afterwards. A save that completes after the page has left must not pop.

@@ -3,11 +3,14 @@
  * leaving with unsaved edits. GetNotifications gathers feature flags, earn and behavior-contract
  * entities, notifications and selected behaviors into one object for the script. The page listens
  * to Shell navigation only while visible. If an edit has been reported, a leaving navigation waits
- * for confirmation and is cancelled when the user declines. Saving clears the dirty flag first, so
- * the pop after writing does not ask.
+ * for confirmation and is cancelled when the user declines. A save writes every notification, then
+ * clears the dirty flag unless further edits arrived meanwhile, and pops only while this page is
+ * still on top. A failed save keeps the flag, reports the failure and stays on the page; a second
+ * save request while one is running is ignored.
  */
 using AttendMobile.Models;
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
 using static AttendMobile.JsonUtil;
@@ -17,10 +20,20 @@
 public partial class TcNotificationPage : AttendContentPage
 {
     /// <summary>
-    /// Set by the web view on any edit and cleared by a save, so leaving with unsaved edits asks for
-    /// confirmation.
+    /// Set by the web view on any edit and cleared by a successful save that covered every reported
+    /// edit, so leaving with unsaved edits asks for confirmation.
     /// </summary>
     bool _anyEntityDirty = false;
+
+    /// <summary>
+    /// Counts edits reported by the web view, so a save can tell whether more arrived while it ran.
+    /// </summary>
+    int _editCount = 0;
+
+    /// <summary>
+    /// True while notifications are being written; further save requests are ignored meanwhile.
+    /// </summary>
+    bool _saving = false;
 
     public TcNotificationPage() : base(false)
     {
@@ -53,24 +66,24 @@
         if (_anyEntityDirty)
         {
             // The deferral holds the navigation while the alert is awaited. Complete runs after
-            // either answer; otherwise the navigation would stay pending.
+            // either answer, and even if the alert fails; otherwise the navigation would stay pending.
             var deferral = e.GetDeferral();
-            bool answer;
-
-            // Only the language code es gets Spanish texts; any other value falls back to English.
-            if (AppState.Lang == "es")
+            try
             {
-                answer = await DisplayAlert("Cambios no guardados", "¿Estás seguro de que quieres salir sin guardar los cambios?", "OK","Cancelar");
+                bool answer = await DisplayAlert(
+                    Localized("Cambios no guardados", "Changes Not Saved"),
+                    Localized("¿Estás seguro de que quieres salir sin guardar los cambios?", "Are you sure you want to leave without saving changes?"),
+                    "OK",
+                    Localized("Cancelar", "Cancel"));
+                if (!answer)
+                {
+                    e.Cancel();
+                }
             }
-            else
+            finally
             {
-                answer = await DisplayAlert("Changes Not Saved", "Are you sure you want to leave without saving changes?", "OK", "Cancel");
+                deferral.Complete();
             }
-            if (!answer)
-            {
-                e.Cancel();
-            }
-            deferral.Complete();
         }
     }
 
@@ -82,12 +95,16 @@
                 await GetNotifications();
                 break;
             case "Save":
+                // A second request while the writes still run would save the same rows twice and
+                // pop twice.
+                if (_saving) return;
                 var notificationsData = DeserializeMhData<TcNotificationsData>(data);
                 if (notificationsData == null) return;
                 await SaveAndScheuldeNotifications(notificationsData);
                 break;
             case "EntityDirty":
                 _anyEntityDirty = true;
+                _editCount++;
                 break;
         }
     }
@@ -116,14 +133,51 @@
 
     private async Task SaveAndScheuldeNotifications(TcNotificationsData notificationsData)
     {
-        _anyEntityDirty = false;
-        foreach (var n in notificationsData.notifications)
+        _saving = true;
+        int editsAtStart = _editCount;
+        int saved = 0;
+        try
         {
-            await App.Repo.NotificationDTSave(n);
+            foreach (var n in notificationsData.notifications)
+            {
+                await App.Repo.NotificationDTSave(n);
+                saved++;
+            }
+        }
+        catch (Exception)
+        {
+            // Whatever was written still has to reach the server, but the dirty flag stays set so
+            // the remaining edits are not dropped silently.
+            if (saved > 0) App.Repo.NewDataForSync = true;
+            _saving = false;
+            if (IsTopPage()) await ShowSaveFailed(saved);
+            return;
         }
 
+        // Edits reported while the writes ran are not part of this save, so they keep the page
+        // dirty and the pop below still asks about them.
+        if (_editCount == editsAtStart) _anyEntityDirty = false;
         App.Repo.NewDataForSync = true;
-        await Navigation.PopAsync();
+        _saving = false;
+
+        // The user may already have left while the writes ran; popping then would remove the page
+        // beneath this one.
+        if (IsTopPage()) await Navigation.PopAsync();
+    }
+    #endregion
+
+    #region HELPERS
+    // Only the language code es gets Spanish texts; any other value falls back to English.
+    static string Localized(string es, string en) => AppState.Lang == "es" ? es : en;
+
+    bool IsTopPage() => Navigation.NavigationStack.LastOrDefault() == this;
+
+    private Task ShowSaveFailed(int saved)
+    {
+        string message = saved == 0
+            ? Localized("No se guardó ningún cambio. Inténtalo de nuevo.", "None of your changes were saved. Please try again.")
+            : Localized("Solo se guardaron algunos cambios. Inténtalo de nuevo.", "Only some of your changes were saved. Please try again.");
+        return DisplayAlert(Localized("Error al guardar", "Save Failed"), message, "OK");
     }
     #endregion
 }
